The scene runner treats a script's members as either fields or properties, and it makes that choice by hand every time it touches one. Set asks twice, once for the type and once to store the value, and Show asks again to read it. Set also builds array values inline, mixed in with the lookup. Any new command that reads or writes a member would have to repeat the same branches. The field-or-property choice and the array parsing should each live in one place, so Set and Show read plainly. Output and errors must not change.

Set finds a member by name on the GameObject or on one of its components, keeping only a FieldInfo or a PropertyInfo. It then branches on which kind it got twice, with an array step between. First it works out the value's type with `m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType`. Then, when the type is an array, it builds one element by element. Last, it stores the value with an if/else over `field.SetValue` and `((PropertyInfo)m).SetValue`. Show makes the same choice a third time when it reads each member, with `f.GetValue (c)` against `((PropertyInfo)m).GetValue (c)` inside a lambda that is already long.

The underlying cause is that reflection gives fields and properties no common "get type, get value, set value" surface, and the file bridges that gap inline wherever it needs it. That scatters the cast `(PropertyInfo)m` across methods, and each new spot is a chance to get the pairing wrong. An example would be a property branch that calls a field method, or a read that handles indexers differently from the write.

I want three small static helpers beside Set. MemberType returns the declared type. Read returns the value on a target. Write stores a value on a target. Each takes a MemberInfo that is already known to be a field or a property. I also want ParseArray, which takes an element type and the raw words and returns the filled Array, so Set becomes "find member, pick type, write parsed value". I considered folding the member filter into a shared predicate as well, since Set and Show both test `is FieldInfo || is PropertyInfo`. I am leaving that alone on purpose. Show also drops indexed properties, and Set does not. Making them share one filter would change which member Set picks, and the error it gives, for a name like Item. That counts as a behaviour change, not a refactor.

ParseArray goes next to Parse because it is parsing and not member access. It keeps the same loop: `Array.CreateInstance` with `values.Length` slots, each filled from `Parse (element, values [i])`. The order of evaluation in Set stays the same. The value is parsed fully before Write is called, just as `value` was computed before the old if/else. So a bad word such as an unknown object name still throws from Find before anything is stored, and the message printed by Main stays "no object ..." as before.

Here are two commands to check against. Take `set Ball.speed 3` where speed is a float field on a component. Today the type comes out as Single, Parse returns 3f, and `field.SetValue` stores it. With the helpers, MemberType returns Single, Parse returns 3f, and Write takes its FieldInfo branch and stores the same value. Now take `set Tile.sprites a b` where sprites is a Sprite[] property. Today a two-slot array is filled with the cached Sprite objects named a and b and handed to the property setter. With the helpers, ParseArray returns that same two-slot array and Write takes its PropertyInfo branch.

Some edge cases must keep behaving as they do now. A non-array member with no value words still fails on `values [0]` with an index error. The "active" special case runs before any member lookup and is not touched. A member found on the GameObject itself, through the Prepend, goes through the same helpers as a component member, because they only look at the MemberInfo and the target object. Show still filters out indexed properties and the members declared on Component and UnityEngine.Object before it calls Read. So Read never sees an indexer, and the printed line stays character for character the same.

Nothing outside the file names these helpers, and the program's only entry point is Main, so no caller changes. The helpers are private static methods in the same style as Parse and Format, with brace-on-next-line bodies and a short summary comment.

A test should run a script through the program that sets a scalar field, an array field, a property and the active flag, then calls show on each object. It should compare that output with what the program prints today. It should also include a set with a bad object name inside an array value, to pin that the error text and the unchanged member value both survive.

@@ -92,20 +92,36 @@
 		foreach (object target in go.GetComponents<Component> ().Prepend<object> (go)) {
 			MemberInfo m = target.GetType ().GetMember (member).FirstOrDefault (x => x is FieldInfo || x is PropertyInfo);
 			if (m == null) continue;
-			Type type = m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
-			object value;
-			if (type.IsArray) {
-				Array array = Array.CreateInstance (type.GetElementType (), values.Length);
-				for (int i = 0; i < values.Length; i++) array.SetValue (Parse (type.GetElementType (), values [i]), i);
-				value = array;
-			} else {
-				value = Parse (type, values [0]);
-			}
-			if (m is FieldInfo field) field.SetValue (target, value);
-			else ((PropertyInfo)m).SetValue (target, value);
+			Type type = MemberType (m);
+			Write (m, target, type.IsArray ? ParseArray (type.GetElementType (), values) : Parse (type, values [0]));
 			return;
 		}
 		throw new Exception ("no member " + member);
+	}
+
+	/// <summary>
+	/// The type of a field or property.
+	/// </summary>
+	static Type MemberType (MemberInfo m)
+	{
+		return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+	}
+
+	/// <summary>
+	/// Reads a field or property of the target.
+	/// </summary>
+	static object Read (MemberInfo m, object target)
+	{
+		return m is FieldInfo f ? f.GetValue (target) : ((PropertyInfo)m).GetValue (target);
+	}
+
+	/// <summary>
+	/// Writes a field or property of the target.
+	/// </summary>
+	static void Write (MemberInfo m, object target, object value)
+	{
+		if (m is FieldInfo f) f.SetValue (target, value);
+		else ((PropertyInfo)m).SetValue (target, value);
 	}
 
 	static object Parse (Type type, string text)
@@ -124,12 +140,19 @@
 		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
 	}
 
+	static Array ParseArray (Type element, string[] values)
+	{
+		Array array = Array.CreateInstance (element, values.Length);
+		for (int i = 0; i < values.Length; i++) array.SetValue (Parse (element, values [i]), i);
+		return array;
+	}
+
 	static void Show (GameObject go)
 	{
 		Console.WriteLine (go.name + ": active " + go.activeSelf + ", tag " + go.tag + ", position " + go.transform.position);
 		foreach (Component c in go.GetComponents<Component> ()) {
 			IEnumerable<MemberInfo> members = c.GetType ().GetMembers ().Where (m => (m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters ().Length == 0) && m.DeclaringType != typeof (Component) && m.DeclaringType != typeof (UnityEngine.Object));
-			Console.WriteLine ("  " + c.GetType ().Name + ": " + string.Join (", ", members.Select (m => m.Name + " " + Format (m is FieldInfo f ? f.GetValue (c) : ((PropertyInfo)m).GetValue (c)))));
+			Console.WriteLine ("  " + c.GetType ().Name + ": " + string.Join (", ", members.Select (m => m.Name + " " + Format (Read (m, c)))));
 		}
 	}
 
